The portfolio beta calculation fits a line of spot excess returns on futures excess returns, but callers only ever get the slope. Two return series can produce the same beta while one tracks the futures closely and the other barely at all, so a hedge sized from that beta may be far less reliable than it looks. Please let callers also obtain the portfolio's alpha (the intercept) and the R-squared of that same fit, from the same three input arrays. Beta must keep returning exactly what it returns today.

The portfolio beta path does more work than it reports. It takes the risk-free return off each spot and futures return, runs leastSquaresRegressionLineY on the two excess series, and returns regression[0]. The regression already hands back the intercept at index 1, and the comment next to the call says outright that it is not used. So alpha is computed on every call and then dropped, and nothing at all is computed about how well the line fits.

The missing fit quality matters more. Take futures returns of 2, 3, 4 and a constant r of 1, so the futures excess is 1, 2, 3. With spot returns of 4, 6, 9 the spot excess is 3, 5, 8. The sums are n = 3, Σx = 6, Σy = 16, Σxy = 37 and Σx² = 14, so the slope is (111 − 96)/(42 − 36) = 2.5. Now let the spot returns be 4, 21, 9, giving an excess of 3, 20, 8. Σy becomes 31 and Σxy becomes 67, and the slope is (201 − 186)/6, again 2.5.

Under the present lines both portfolios yield 2.5 and the caller has nothing else to go on. With the new members the first reports an alpha of 1/3 and an R-squared of 37.5/38, about 0.987. The second reports an alpha of 16/3, about 5.33, and an R-squared of 37.5/458, about 0.082. The beta is identical, but the first is something to hedge on and the second is close to noise. That difference is what a caller should be able to see before sizing a position.

For R-squared I use the slope multiplied by n·Σxy − Σx·Σy and divided by n·Σy² − (Σy)². This equals the squared correlation of the two series, and it needs only sums the accumulator holds, so the data is not passed over again. I leave the slope expression itself alone and compute the new figure after the intercept. Beta therefore comes out of the same arithmetic as before, at the modest cost of writing the cross term twice.

The alternative the class itself suggests is to have callers subtract r themselves, ask for the Pearson correlation and square it. That works on paper, but every caller would have to repeat the excess-return step, and forgetting it would give a figure that belongs to a different line whenever r varies. Reporting alpha and R-squared from the very fit that yields beta rules that mismatch out. It also keeps the same argument order, spot then futures then r, so the three calls read alike.

To share the work I turn the existing body into a private excessReturnRegression that returns the whole fit, and let portfolioBeta, portfolioAlpha and portfolioRSquared each pick one element. I considered a result object carrying all three numbers, but the public class deals in plain doubles here and a new type would be heavy for three values. The price is that a caller wanting all three runs the regression three times, which I accept for a single linear pass over return series.

Degenerate inputs follow the habit the regression already has. If all futures excess values are equal, the slope is already infinity or NaN instead of an exception, and the new figures simply inherit that. If the spot excess is constant while the futures vary, beta is 0 and alpha is the constant, but R-squared becomes 0/0 and so NaN. I keep that, because there is no variation to explain and reporting 0 or 1 would be an invention. With inputs that are not exactly representable, rounding can also push a perfect fit a hair above 1, and I do not clamp it.

Array lengths need no new rule. The loop runs over the futures length and reads spot and r at the same index, so both must be at least that long, and this now holds for all three figures because they share the loop. Alpha is in the same units and per the same period as the returns passed in; I do not annualise it, since nothing in the arguments says what the period is.

Three comments would become untrue and have to follow: the header sentence about returning the slope, the note on which index holds what, and the remark that the intercept is not used. One point still has to be checked: the class is Serializable, and if its Java stream version is derived from its public methods, two more of them could affect reading instances saved earlier. No field changes, so the stored content itself stays as it is.

A test should pin both example portfolios: beta 2.5 in each, alpha 1/3 and 16/3, R-squared 37.5/38 and 37.5/458, all within a small tolerance. It should also use an r that varies between periods, to prove the excess returns feed all three results, and a constant spot excess, to fix the NaN. Calling through the public class rather than the nested one covers the forwarding and its argument order as well.

@@ -3,7 +3,8 @@
  * sizes, portfolio beta, sample standard deviation and Pearson correlation. The public
  * Serializable class passes each call to a private nested implementation. Portfolio beta first
  * takes spot and futures returns in excess of r. It then fits a least-squares line of spot excess
- * on futures excess and returns the slope. The regression and the correlation both read a
+ * on futures excess and returns the slope; portfolio alpha and R-squared return the intercept and
+ * the goodness of fit of that same line. The regression and the correlation both read a
  * Properties accumulator filled in one pass over the paired arrays.
  */
 using System;
@@ -156,11 +157,16 @@
 				// double division gives infinity or NaN instead of throwing.
 				double slope = (properties.n * properties.sxy - properties.sx * properties.sy) / (properties.n * properties.sx2 - properties.sx * properties.sx);
 				double intercept = (properties.sy - slope * properties.sx) / properties.n;
-				// Slope is at index 0 and intercept at index 1; portfolioBeta reads only index 0.
-				return new double[2]
+				// R² is slope·(n·Σxy − Σx·Σy)/(n·Σy² − (Σy)²), the squared correlation of x and y.
+				// For the example above Σy² = 56, so R² = 2·12/(168 − 144) = 1. If all y are equal,
+				// the denominator is zero and the result is not a usable number.
+				double rSquared = slope * (properties.n * properties.sxy - properties.sx * properties.sy) / (properties.n * properties.sy2 - properties.sy * properties.sy);
+				// Slope is at index 0, intercept at index 1 and R² at index 2.
+				return new double[3]
 				{
 					slope,
-					intercept
+					intercept,
+					rSquared
 				};
 			}
 
@@ -272,7 +278,7 @@
 				135,
 				105
 			})]
-			public double portfolioBeta(double[] spot, double[] futs, double[] r)
+			private double[] excessReturnRegression(double[] spot, double[] futs, double[] r)
 			{
 				// The loop runs over futs.Length and reads spot and r at the same index, so both
 				// must be at least that long.
@@ -285,10 +291,33 @@
 					spotExcess[i] = spot[i] - r[i];
 					i++;
 				}
-				// Regresses spot excess (y) on futures excess (x); the slope is returned as the
-				// beta and the intercept is not used.
-				double[] regression = leastSquaresRegressionLineY(futuresExcess, spotExcess);
+				// Regresses spot excess (y) on futures excess (x) and returns the whole fit, so
+				// that beta, alpha and R² always describe the same line.
+				return leastSquaresRegressionLineY(futuresExcess, spotExcess);
+			}
+
+			public double portfolioBeta(double[] spot, double[] futs, double[] r)
+			{
+				// The slope of the excess return line.
+				double[] regression = excessReturnRegression(spot, futs, r);
 				return regression[0];
+			}
+
+			public double portfolioAlpha(double[] spot, double[] futs, double[] r)
+			{
+				// The intercept of the excess return line: the spot excess expected when the
+				// futures excess is zero, per period of the given returns (not annualised).
+				double[] regression = excessReturnRegression(spot, futs, r);
+				return regression[1];
+			}
+
+			public double portfolioRSquared(double[] spot, double[] futs, double[] r)
+			{
+				// The share of the spot excess variance explained by the line: near 1 the beta is
+				// a sound basis for a hedge, near 0 it says little. A constant spot excess gives
+				// NaN, apart from rounding.
+				double[] regression = excessReturnRegression(spot, futs, r);
+				return regression[2];
 			}
 
 			[LineNumberTable(new byte[]
@@ -377,6 +406,16 @@
 			return this.reference.portfolioBeta(darr1, darr2, darr3);
 		}
 
+		public virtual double portfolioAlpha(double[] darr1, double[] darr2, double[] darr3)
+		{
+			return this.reference.portfolioAlpha(darr1, darr2, darr3);
+		}
+
+		public virtual double portfolioRSquared(double[] darr1, double[] darr2, double[] darr3)
+		{
+			return this.reference.portfolioRSquared(darr1, darr2, darr3);
+		}
+
 		[LineNumberTable(189)]
 		public virtual double pearsonCorrelation(double[] darr1, double[] darr2)
 		{
